The battle tests check how many stars a win earns, but nothing checks that a level's saved record is protected. A slow win after a three-star record, a lost battle, or a retreat from the settings panel could all overwrite or lower the LevelN pref, and these tests would still pass. A brand-new profile's map, with level 1 alone open and no stars lit, is not checked either. Please cover these cases so that saved progress only ever goes up and the map always shows the best result.

These tests treat the LevelN prefs as the record of a player's progress. The first test seeds `Level1` with 2 and checks what the map shows: Level2 open, Level3 shut, `Star[1]` white and `Star[2]` dim. The victory test checks that a fast win stores 3. The slower-victory test seeds 1 and checks that a win earning two stars stores 2. So every check about stars is either about reading a saved value or about a result that is higher than what was saved.

What no test checks is the other direction. If the game simply stored the stars from the latest win, every test here would still pass: in the victory test nothing was saved before the fight, and in the slower test the earned value beats the seeded one. A regression that lowered a three-star record to two after a sloppy replay would get through. The same goes for the two ways a battle can end without a win. `DefeatDropsThePlayerExplodesTheTowerAndReloads` starts from no saved stars at all. The settings test retreats through `OnClickButtonSaveAndRetreat`, whose name even says it saves something, but it only looks at `Time.timeScale`, `PanelSelectLevel` and `IsFight` afterwards. Neither test would notice a defeat or a retreat writing a 0 into `Level1`.

There is also no test of the map for a profile with nothing saved. The tutorial test loads `GamePlay` with empty prefs and clicks Level1, so I know that button works on a fresh profile. But no test checks that Level2 is locked, that its `Lock` object is showing, or that no star on level 1 is lit. That is the starting point every player sees, and it is the base case for the unlock rule the first test checks from the other side.

So the purpose here is one thing: pin down that saved stars only ever rise, and that the map reflects the best record. I want a fresh-profile map test, a worse-victory test, and sharper endings in the existing defeat and settings tests. I will not add separate defeat or retreat tests, because those two already drive exactly the flows I need. All they lack is a seeded record before the battle and a check of it afterwards.

The worse-victory case needs a slow win, and the only recipe for one is inside `ASlowerVictoryEarnsFewerStars`. It takes `start = Time.time` after `StartBattle(1)` and calls `WaitUntil` with a 60-second limit. The callback is `KillEnemies(e => Time.time - start < 42.5f && e.name == "ENEMY_SHAMANBOSS(Clone)")`. From the test's name and that condition, the predicate almost certainly marks enemies to spare: the boss is left alive for the first 42.5 seconds and everything else dies each half-second. Copying that three-line block into a second test would mean two places that must agree on a timing the stars depend on. So I will move it into a private helper, `WinSlowly(float bossSeconds)`, at the top of the class, and have the slower test call `WinSlowly(42.5f)`. The helper takes its start time when it is called. In both callers that is straight after `StartBattle(1)`, which is where the old local was taken, so the slower test behaves exactly as before, with the same limit and the same condition.

I considered letting the helper serve the plain victory test too, with a spare time of zero. I rejected that. That test uses a 40-second limit and an unconditional `KillEnemies()`, and routing it through a 60-second helper would loosen its timeout. It stays as it is.

The new worse-victory test seeds `TowerHealth` at 1000 as the other victory tests do, so the fight cannot be lost while the boss is spared. It seeds `Level1` with 3, starts level 1 and calls `WinSlowly(42.5f)`. With the present expectations, that run earns two stars: the slower test proves exactly that from a seed of 1. So with a seed of 3 the stored value must still be 3 afterwards. The victory panel is a different question. It should show what this run earned, so after `wait 5` I expect `VictoryStar2` to exist and `VictoryStar3` not to, the same as the slower test. Then I click `ButtonContinue` as the victory test does and check the map. `Level1`'s `Star[2]` must still be white, because the map shows the best record, not the last run, and Level2 must still be enabled.

To put it with values: seeding 1 and winning slowly gives 2 today, and that does not change. Seeding 3 and winning slowly must give 3, where a store-the-latest bug would give 2. That second pair is the new check.

For the defeat test I seed `Level1` with 2 before `StartBattle(1)`. This does not touch the tower health path: the test still relies on the default 100 health that `TakeDamage(100)` empties, and the final `HP: 100/100` check is unaffected. After the reload at `wait 9`, the test already finds `Player` again. I add that `Level1` still reads 2, and that the map after the reload opens Level2 and keeps Level3 shut, which matches the unlock rule the first test sets out for a two-star record. I am assuming the map buttons can be found straight after the reload, as they are straight after `Load("GamePlay")` in the first test. That is probably so, because the reload is the same scene.

For the settings test I seed `Level1` with 1 before the battle. Right after the retreat, where the test already checks `PanelSelectLevel` and `IsFight`, I add that the pref is still 1 and that the level 1 stars read one lit and the second dim. A retreat is not a win, so whatever `SaveAndRetreat` saves, it must not turn into stars. A seed of 1 rather than 0 matters here. A missing pref and a stored 0 would look alike, but a stored 1 being overwritten by 0 or by anything else is plain to see. Seeding the pref changes nothing else in this test: the audio, pause and menu steps do not read it.

The fresh-profile test loads `GamePlay` with nothing set. It checks that Level1's button is enabled, that Level2's is not, that Level2's `Lock` is active, and that Level3 is disabled. It also checks that `Star[0]` of level 1 is not white. Then it clicks Level1 and expects the "Dark Forest" panel with no `StarOfBattle1`, following the first test, where two saved stars give `StarOfBattle2` and no `StarOfBattle3`. Finally it clicks Level2 and expects "[Level2 is not clickable now]" in the output. That is the same message the first test gets for Level3, and that test clicks Level3 while the level 1 panel is open, so the map buttons stay reachable at that point.

The file's opening comment describes what the tests follow and says time-dependent outcomes are checked against the LevelN prefs. I will extend it with one sentence saying that saved stars only rise and that a fresh profile opens level 1 alone. The comment in the slower test still holds, since the two earned stars do replace the one saved star there.

Edge cases I am deliberately keeping out: I do not assert that a win which only ties the record rewrites it, since 3 stays 3 either way and the test could not tell. I also do not check Level3 after the worse victory, because whether it opens depends on level 2's record, which these tests never set.

@@ -2,7 +2,9 @@
  * Follows the campaign map and whole battles: unlocks and star display, the first-run tutorial,
  * the wave sequence, victory and defeat, and the in-game settings panel. Long fights are driven by
  * WaitUntil, which kills enemies every half-second. Outcomes that depend on time are checked
- * against the stars saved in the LevelN prefs.
+ * against the stars saved in the LevelN prefs. Those saved stars only ever rise: a worse win, a
+ * defeat or a retreat leaves the record and the map's star display as they were, and a fresh
+ * profile opens with level 1 alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class MapAndBattleTests : GameTest
 {
+	// Drives the running battle to victory, killing every enemy each half-second except the Shaman
+	// boss, which is spared until bossSeconds have passed since this call. A larger value means a
+	// slower victory and so fewer stars.
+	void WinSlowly(float bossSeconds)
+	{
+		float start = Time.time;
+		WaitUntil(() => GameObject.Find("PanelVictory") != null, 60,
+			() => KillEnemies(e => Time.time - start < bossSeconds && e.name == "ENEMY_SHAMANBOSS(Clone)"));
+	}
+
 	[Fact]
 	public void LevelMapShowsSavedStarsAndLocksAndOpensTheBattlePanel()
 	{
@@ -34,6 +46,25 @@
 		Assert.Null(GameObject.Find("StarOfBattle3"));
 		Play("click Level3 OnClickButtonLevel 3");
 		Assert.Contains("[Level3 is not clickable now]", Output);
+	}
+
+	[Fact]
+	public void AFreshProfileOpensOnlyTheFirstLevelWithNoStars()
+	{
+		// Nothing is saved, so level 1 has no stars and every later level is locked.
+		Load("GamePlay");
+		Assert.True(Find<Button>("Level1").enabled);
+		Assert.False(Find<Button>("Level2").enabled);
+		Assert.True(Find<LevelUnlock>("Level2").Lock.activeSelf);
+		Assert.False(Find<Button>("Level3").enabled);
+		Assert.NotEqual(Color.white, Find<LevelUnlock>("Level1").Star[0].GetComponent<Image>().color);
+
+		Play("click Level1 OnClickButtonLevel 1");
+		Assert.Equal("Dark Forest", Text("TextMapName"));
+		// With no saved stars the battle panel shows none, not even StarOfBattle1.
+		Assert.Null(GameObject.Find("StarOfBattle1"));
+		Play("click Level2 OnClickButtonLevel 2");
+		Assert.Contains("[Level2 is not clickable now]", Output);
 	}
 
 	[Fact]
@@ -113,9 +144,7 @@
 		// One star is saved beforehand, so the two earned here replace it.
 		PlayerPrefs.SetInt("Level1", 1);
 		StartBattle(1);
-		float start = Time.time;
-		WaitUntil(() => GameObject.Find("PanelVictory") != null, 60,
-			() => KillEnemies(e => Time.time - start < 42.5f && e.name == "ENEMY_SHAMANBOSS(Clone)"));
+		WinSlowly(42.5f);
 		Assert.Equal(2, PlayerPrefs.GetInt("Level1"));
 		Play("wait 5");
 		Assert.NotNull(GameObject.Find("VictoryStar2"));
@@ -125,6 +154,8 @@
 	[Fact]
 	public void DefeatDropsThePlayerExplodesTheTowerAndReloads()
 	{
+		// A saved record on level 1 must come through the lost battle untouched.
+		PlayerPrefs.SetInt("Level1", 2);
 		StartBattle(1);
 		// 100 damage empties the tower's default 100 health.
 		Object.FindObjectOfType<TowerHealth>().TakeDamage(100);
@@ -141,11 +172,38 @@
 		Assert.Contains("[scene] GamePlay", Output.Substring(Output.IndexOf("AudioDefeat")));
 		Assert.NotNull(GameObject.Find("Player"));
 		Assert.Equal("HP: 100/100", Text("TextHealthTower"));
+		// The defeat saved no stars, so the reloaded map still opens level 2 and not level 3.
+		Assert.Equal(2, PlayerPrefs.GetInt("Level1"));
+		Assert.True(Find<Button>("Level2").enabled);
+		Assert.False(Find<Button>("Level3").enabled);
+	}
+
+	[Fact]
+	public void AWorseVictoryKeepsTheBetterSavedRecord()
+	{
+		PlayerPrefs.SetInt("TowerHealth", 1000);
+		// Three stars are saved beforehand; the slow win below earns only two and must not lower
+		// them.
+		PlayerPrefs.SetInt("Level1", 3);
+		StartBattle(1);
+		WinSlowly(42.5f);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1"));
+		// The victory panel still shows the stars of this run.
+		Play("wait 5");
+		Assert.NotNull(GameObject.Find("VictoryStar2"));
+		Assert.Null(GameObject.Find("VictoryStar3"));
+
+		// Back on the map, level 1 keeps showing its best record of three stars.
+		Play("click ButtonContinue OnClickButtonContinue\nwait 0.1");
+		Assert.Equal(Color.white, Find<LevelUnlock>("Level1").Star[2].GetComponent<Image>().color);
+		Assert.True(Find<Button>("Level2").enabled);
 	}
 
 	[Fact]
 	public void InGameSettingsPauseResumeAudioRetreatAndMenu()
 	{
+		// One saved star on level 1, which the retreat below must leave alone.
+		PlayerPrefs.SetInt("Level1", 1);
 		StartBattle(1);
 		Play("click ButtonSetting OnClickButtonSettingGame\nwait 0.5");
 		Assert.Equal(0, Time.timeScale);
@@ -167,6 +225,11 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.NotNull(GameObject.Find("PanelSelectLevel"));
 		Assert.False(GameManager.Instance.IsFight);
+		// Retreating earns no stars: the single saved star stays and the map still shows one.
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+		GameObject[] stars = Find<LevelUnlock>("Level1").Star;
+		Assert.Equal(Color.white, stars[0].GetComponent<Image>().color);
+		Assert.NotEqual(Color.white, stars[1].GetComponent<Image>().color);
 		Play("click ButtonBackToMenu OnClickButtonBackToMenu");
 		// The menu button is not active here, so the next step reaches it through UIManager.
 		Assert.Contains("[no active object named ButtonBackToMenu]", Output);
